The vertex coloring report only shows how many colors were used. It does not show how the vertices are spread across those colors. A user cannot tell whether one color carries most of the graph or the classes are balanced without counting hues or labels by hand. The report should also list how many vertices received each color, in color order, next to the existing count.

Apply gives each vertex, in sorted position, a color index in the `colors` array. It then turns the highest index into a count by adding one to `chromaticNumber`, and builds a `VertexColoringReport` from the graph and that count. After coloring, the per-vertex indices are used only to paint hues or write labels, and then they are thrown away. The report's constructor takes only `g` and the count, and its single `ChromaticNumber` property is all a user sees. Everything needed to describe the color classes is already in `colors` at the moment the report is created. It just never gets that far.

I will tally the classes in Apply, right before the report is built. I allocate an int array of length `chromaticNumber`, which by then is already the count and not the highest index, and increment the slot for each entry of `colors`. Every assigned index lies between 0 and the highest index, so each one fits. The tally depends on the order in which vertices are colored, so the unstable `List.Sort` on equal `InDegree` values can affect it. I pass the array into the report, and the report exposes it as a read-only property in the same Misc category. I format it as one comma-separated string, like "3, 2, 1", and not as an int array. A property grid would show an array as a collapsed collection that needs extra clicks. A string reads at a glance, and its order matches the label numbering, since label k+1 corresponds to the k-th entry.

Colors could instead be counted on the vertices after painting, but that breaks down in two of the three branches. With more colors than `hues` offers, only labels exist. If the user declines labels, nothing is written on the vertices at all. Counting from `colors` works in all three cases and does not depend on the dialog.

Take a path a–b–c. b has InDegree 2 and sorts first, so it gets index 0. a and c each border b, so each gets index 1. Today the report shows ChromaticNumber 2 and nothing else. With the new lines it also shows "1, 2". For a triangle plus an isolated vertex d: d has the lowest degree, sorts last, and takes index 0. The sizes become "2, 1, 1" with ChromaticNumber 3. One edge case: an empty graph still reports a count of 1 because of the unconditional increment, so its sizes read "0". That is consistent with the count shown beside it, and I am not changing how the count itself is computed.

`VertexColoringReport` is internal and probably constructed only here, so I can change its constructor's signature. The `ChromaticNumber` value and the `IGraphReport` returned to callers stay as they are, and the existing call sites keep compiling unchanged. A test should apply the algorithm to a small known graph and check three things: the new property's string, that its entries sum to the vertex count, and that the number of entries equals `ChromaticNumber`.

@@ -123,7 +123,14 @@
 				}
 			}
 
-			return new VertexColoringReport(g, chromaticNumber);
+			// Tally how many vertices received each color index; chromaticNumber is already the
+			// count here, so every index in colors fits.
+			int[] classSizes = new int[chromaticNumber];
+			for (int i = 0; i < colors.Length; i++) {
+				classSizes[colors[i]]++;
+			}
+
+			return new VertexColoringReport(g, chromaticNumber, classSizes);
 		}
 
 		/// <summary>
@@ -144,14 +151,28 @@
 	#region Reporting
 
 	/// <summary>
-	/// Exposes the color count as a read-only property in the Misc category.
+	/// Exposes the color count and the size of each color class as read-only properties in the
+	/// Misc category.
 	/// </summary>
 	class VertexColoringReport : BasicGraphReport {
 		int cn;
+		int[] classSizes;
 
-		public VertexColoringReport(Graph g, int c) 
+		public VertexColoringReport(Graph g, int c, int[] sizes) 
 			: base(g) {
 			cn = c;
+			classSizes = sizes;
+		}
+
+		[Category("Misc"), Description("The number of vertices that received each color, listed from the first color to the last")]
+		public string ColorClassSizes {
+			get {
+				string[] parts = new string[classSizes.Length];
+				for (int i = 0; i < classSizes.Length; i++) {
+					parts[i] = classSizes[i].ToString();
+				}
+				return String.Join(", ", parts);
+			}
 		}
 
 		[Category("Misc"), Description("The minimum number of colors that can be assigned, so that adjacent vertices don't share colors")]
